With Collapse on, the console hides any entry whose text matches the last entry shown, even when it is an error raised from a different place or a message of another type. Distinct failures vanish from view. Collapse should hide only entries that really repeat.

In the collapse branch of ConsoleWindow, isDup depends on one thing after the first entry: whether log.message equals prevLog.message. The type and the stack trace play no part. That is too coarse for exceptions, because many of them share a fixed text and only the stack trace tells them apart. The window draws that trace under errors and exceptions, so hiding the entry also hides the one piece of information that differs.

Take two exceptions in a row, both reading "NullReferenceException: Object reference not set to an instance of an object", one thrown from a loading routine and the other from a menu handler. Today the second gives isDup true and is skipped, trace included. With the new rule the traces differ, so both appear. Likewise a plain Log "timeout" followed by an Error "timeout" shows only the white line today; afterwards the red one appears too, with its trace.

The struct already has an Equals that checks type, message and stack trace, and using it here is tempting. I decide against it: two plain messages or warnings with the same text from different call sites would stop collapsing, although the window never draws their traces and the reader would see identical lines. So the type and message must always match, and the trace counts only for the types that have it drawn. I put that test of types in one place on Log and let the drawing condition use it as well, so that what is drawn and what is compared cannot drift apart.

The isFirstLog guard stays, so the first entry is never measured against the blank prevLog. prevLog is still set only for entries that are shown, so a run is compared with its visible head. A check should pin four pairs with equal text: errors with different traces both show, errors with equal traces collapse, plain logs with different traces collapse, and entries of different types both show. With Collapse off, nothing changes.

@@ -88,6 +88,25 @@
 		public string stackTrace;
 		public LogType type;
 
+		/// <summary>
+		/// True for the types whose stack trace the window draws below the message.
+		/// </summary>
+		public bool ShowsStackTrace
+		{
+			get { return type == LogType.Error || type == LogType.Exception; }
+		}
+
+		/// <summary>
+		/// Used by Collapse: the stack trace counts only when the window draws it.
+		/// </summary>
+		public bool IsRepeatOf(Log log)
+		{
+			if (this.type != log.type || this.message != log.message)
+				return false;
+
+			return !ShowsStackTrace || this.stackTrace == log.stackTrace;
+		}
+
 		public bool Equals(Log log)
 		{
 			if (this.type == log.type &&
@@ -219,15 +238,15 @@
 		{
 			if(collapse)
 			{
-				// Collapse compares only the message text with the last entry shown, so repeated
-				// text with a different type or stack trace is hidden too.
-				var isDup = !isFirstLog && log.message == prevLog.message;
+				// Collapse compares with the last entry shown. Errors from different places often
+				// share their text, so they are hidden only when the stack trace matches too.
+				var isDup = !isFirstLog && log.IsRepeatOf(prevLog);
 				if(isDup)
 					continue;
 			}
 
 			GUILayout.Label("<color="+ logTypeColors[log.type].ToString()+">"+ log.message+ "</color>");
-			if (log.type == LogType.Error || log.type == LogType.Exception) 
+			if (log.ShowsStackTrace)
 				GUILayout.Label("<color="+ logTypeColors[log.type].ToString()+">"+ log.stackTrace + "</color>");
 			
 			prevLog = log;
